The colour editor keeps its hue, saturation and lightness twice: once in the sliders and again in fields on the page that have to be copied from the sliders before each use. The conversion from those three values to a colour is also written out twice, once for the initial preview and once for slider changes. Anyone touching this page must keep the copies and both conversions in step. Let the sliders be the only place the working values live, with the conversion stated once. Sliders, preview and written colours must stay exactly as they are today.

The page has three mutable fields, hue, saturation and lightness, which carry nothing that HueSlider, SaturationSlider and LightnessSlider do not already carry. The constructor fills them from ToHsl, scales the hue to degrees, and copies all three into the sliders. The change handler goes the other way and copies all three sliders back into the fields before it builds a colour. The fields are a second copy of state that the controls own.

The cost is mostly in reading and in later work. UpdatePreview takes no arguments and uses whatever the fields last held, so it is right only if somebody refreshed them first. The handler does not call it; it repeats the same Color.FromHsla expression, because it also needs the colour for the pending write. The division by 360 therefore appears in two methods, while the matching multiplication sits in the constructor and the explanation of units sits on the fields.

I want a single method that reads the three sliders and returns the colour they describe. The constructor can use it for the first preview and the handler can use it for both the preview and the queued integer. ToHsl then needs only locals in the constructor, since nothing after the slider assignments wants those numbers. The note about degrees and fractions belongs on the method that performs the conversion, and the constructor comment that mentions scaling has to be reworded to fit.

The present code suggests a smaller alternative: keep the fields and have the handler call UpdatePreview. That removes one copy of the formula but leaves the handler still needing the colour afterwards, and leaves the hidden rule that the fields must be refreshed first. Having UpdatePreview return the colour would mix painting with computing. Returning a colour and letting each of the two places assign PreviewBox.BackgroundColor is plainer, and both assignments stay easy to see.

Precision deserves care. Today each slider value, a double, is narrowed to float before it reaches FromHsla, and the hue is narrowed before it is divided by 360.0. Dropping the casts would look tidier, but it could move a channel by a tiny amount and, right at a rounding boundary, change the integer that gets queued. I keep the casts in the same positions, so the arguments are the same numbers as before, and a short comment says why they are there.

Take an item whose colour is pure green. ToHsl gives a hue of about 0.333, saturation 1 and lightness 0.5. Under the present lines the field becomes about 120, the hue slider is set to 120, and the preview divides the field by 360 again. Under the new lines the slider is set to the same 120 and the preview divides the slider's value instead, giving green either way. If the user then drags hue to 240, the present handler stores 240 in the field and builds blue; the new one reads 240 directly and builds the same blue.

The one place where the source of the number really shifts is the first preview, which now follows the slider rather than the field. The two agree as long as the slider ranges cover 0 to 360 for hue and 0 to 1 for the others, which the existing scaling already presumes, though the markup is worth a glance to confirm it. The constructor still attaches the handlers after the slider values are set, so opening the page still queues nothing. If the item holds no integer colour, the block is skipped as now, and the first slider movement reads all three controls just as it does today.

The constructor signature is untouched, which matters because the designer's colour action pushes this page with the selected block. A test should open the editor on a known colour and pin the three slider values and the preview, then move only saturation and check that hue and lightness still contribute their initial values to the new preview. That second check is the useful one, since it would expose a conversion that ignored a slider the user had not touched.

@@ -28,13 +28,6 @@
     /// </summary>
     private bool _writingColor;
 
-    /// <summary>
-    /// Hue is held in degrees 0..360, saturation and lightness as 0..1 fractions.
-    /// </summary>
-    private float hue;
-    private float saturation;
-    private float lightness;
-
     public ColorEditPage(object item)
     {
         InitializeComponent();
@@ -50,14 +43,13 @@
         if (_colorIntProp?.GetValue(_boundItem) is int colorInt)
         {
             var color = IntToColor(colorInt);
-            color.ToHsl(out hue, out saturation, out lightness);
-            // ToHsl yields hue as a 0..1 fraction; scaling to degrees matches the hue slider and
-            // the later division by 360.
-            hue *= 360f;
-            HueSlider.Value = hue;
+            color.ToHsl(out float hue, out float saturation, out float lightness);
+            // ToHsl yields hue as a 0..1 fraction; the hue slider works in degrees, which
+            // ReadSliderColor scales back. From here on only the sliders hold the HSL values.
+            HueSlider.Value = hue * 360f;
             SaturationSlider.Value = saturation;
             LightnessSlider.Value = lightness;
-            UpdatePreview();
+            PreviewBox.BackgroundColor = ReadSliderColor();
         }
         HueSlider.ValueChanged += OnSliderChanged;
         SaturationSlider.ValueChanged += OnSliderChanged;
@@ -67,11 +59,7 @@
 
     private async void OnSliderChanged(object sender, ValueChangedEventArgs e)
     {
-        hue = (float)HueSlider.Value;
-        saturation = (float)SaturationSlider.Value;
-        lightness = (float)LightnessSlider.Value;
-
-        var color = Color.FromHsla(hue / 360.0, saturation, lightness, 1.0);
+        var color = ReadSliderColor();
         PreviewBox.BackgroundColor = color;
 
         _pendingColor = ColorToInt(color);
@@ -105,9 +93,19 @@
     }
 
 
-    private void UpdatePreview()
+    /// <summary>
+    /// Builds the opaque color the sliders currently describe. The hue slider is in degrees 0..360,
+    /// saturation and lightness are 0..1 fractions.
+    /// </summary>
+    private Color ReadSliderColor()
     {
-        PreviewBox.BackgroundColor = Color.FromHsla(hue / 360.0, saturation, lightness, 1.0);
+        // Slider values are doubles; narrowing them to float first matches the precision that
+        // ToHsl works in.
+        return Color.FromHsla(
+            (float)HueSlider.Value / 360.0,
+            (float)SaturationSlider.Value,
+            (float)LightnessSlider.Value,
+            1.0);
     }
 
     private static Color IntToColor(int colorInt)
